The name and layout of the column group setup in the micro planning mapping mislead. It is labelled an iterator although it iterates nothing, and its registrations are crammed into one long line. Make it read as what it is, with the resulting mapping unchanged, so maintainers don't misjudge when it runs.

The constructor passes three similarly named calls to its base: ColumnsIterator, AssociationIterator and ColumnGroupsIterator. The first two are declared as IEnumerable sequences, and ColumnsIterator uses yield return, so its body only runs when something enumerates it. ColumnGroupsIterator is different: it returns a finished TableMappingColumnGroups, and its whole chain executes while the constructor arguments are being evaluated. I find no wrong result in this code. The fault is that the name promises deferred behaviour the method does not have.

The private method should be named for building the groups, and its comment should state the difference in timing. Turning it into a real iterator would match the name, but it would also change the type handed to the base constructor, which takes a TableMappingColumnGroups there today. Changing the name is the smaller and safer correction. I also want one registration per line, and one base argument per line, because a missing or swapped column is hard to spot in a chain that long.

The mapping itself must come out the same. Today NomeCurto, "shortname", goes to AddShortNameColumn and Version, "version", goes to AddVersionColumn, after Nome has gone to AddNameColumn. With the new layout the same constants reach the same methods in the same order, on one new instance. The base constructor still receives the table name, columns, associations and column groups in that order, so positional binding is unaffected.

The method is private, so the new name cannot reach other types. The class is registered elsewhere as a singleton and used as a type argument for a table mapping provider; both depend on the class name and probably on the public parameterless constructor, and I keep both. There is no new behaviour for a test to cover. If one is wanted, it should construct the mapping and pin the name, short name and version groups to their three columns, though how the base class exposes those groups still has to be checked.

@@ -21,7 +21,14 @@
         public const string NomeCurto = "shortname";
         public const string Version = "version";
 
-        public MicroPlanejamentoTableMapping() : base(TableName, ColumnsIterator(), AssociationIterator(), ColumnGroupsIterator()) { }
+        public MicroPlanejamentoTableMapping()
+            : base(
+                TableName,
+                ColumnsIterator(),
+                AssociationIterator(),
+                BuildColumnGroups())
+        {
+        }
 
         private static IEnumerable<ColumnInfo> ColumnsIterator()
         {
@@ -36,10 +43,15 @@
             yield return new ColumnInfo(Version, DbType.Int32, false, false, false, true);
         }
         /// <summary>
-        /// The three calls chain on a single TableMappingColumnGroups instance, and each registers
-        /// a constant that is also yielded above.
+        /// Unlike the two iterators, this runs in full when the constructor calls it. The three
+        /// calls chain on a single TableMappingColumnGroups instance, and each registers a
+        /// constant that is also yielded by ColumnsIterator.
         /// </summary>
-        private static TableMappingColumnGroups ColumnGroupsIterator() => new TableMappingColumnGroups().AddNameColumn(Nome).AddShortNameColumn(NomeCurto).AddVersionColumn(Version);
+        private static TableMappingColumnGroups BuildColumnGroups() =>
+            new TableMappingColumnGroups()
+                .AddNameColumn(Nome)
+                .AddShortNameColumn(NomeCurto)
+                .AddVersionColumn(Version);
         private static IEnumerable<AssociationInfo> AssociationIterator()
         {
             // Planejamento is passed as both the first and the third argument, tying each row to
